An invoice with more than 17 items spoils the printed declaration. The item rows run down into the exporter line at row 32, and longer invoices also reach the date at row 44, so tariff codes, the exporter text and the date end up in the same cells. Every item must keep its own row, with the exporter line and date below the table. Invoices of up to 17 items must come out as today.

The item cursor `cellRow` starts at row 15, while the exporter line and the date have hard-coded positions: `cellLica` is built at row 32 inside `AddKorisnik`, and `cellDatum` sits at row 44. Nothing ties these positions to the number of items. Rows 15 to 31 hold 17 items, and past that the table runs into whatever the template keeps below it. All three cells are in column 1, the same column that receives `TarifnaOznaka`, so the tariff code is what gets lost in a collision.

With 18 items, the last one lands on row 32. Its tariff code and the exporter sentence compete for one cell, while the rest of the item stays beside it. With 30 items, the last one reaches row 44, and the date, which is written after all items, replaces its tariff code. The items between those rows probably also cover fixed template text. Nothing fails along the way, so the user gets a declaration that looks finished but is wrong.

I want the table to push the lower part of the sheet down. Before an item is written, I compare its row with the row of `cellLica`. If they match, I insert a whole sheet row there and move `cellLica` and `cellDatum` down one with `NextRow`. The cursor stays put, because the new blank row is now at its position. Just moving the two target cells to higher row numbers would not do: the template's own text around them would stay behind and still be overwritten. Refusing long invoices would avoid the damage but leave the user without a declaration. I insert directly above the exporter line, not near the top of the table, so items already written do not move.

For this, `cellLica` has to become a field, since the item loop and `AddKorisnik` must agree on where the line is. `cellRow` is also a field that keeps its position, so all three cells stay consistent even if the same instance is filled twice. With 17 items the cursor never reaches row 32 at the time of a write, no row is inserted, and the exporter line and date stay at 32 and 44. With 18 items one row is inserted, giving 33 and 45. With 30 items there are 13 insertions, giving 45 and 57. I read the row numbers from the Excel ranges, so the comparison does not depend on how `ExcelCell` represents its address.

An inserted row should take its formatting from the row above, so I expect the extra items to look like the 17th, but that still has to be checked against the real template, along with where the longer sheet breaks across pages. A test should fill the sheet with 17, 18 and 30 items and check that every tariff code is present in order from row 15, that the exporter text and date are at the rows given above, and that the template text between them is intact.

@@ -30,9 +30,15 @@
         /// </summary>
         ExcelCell cellRow = new ExcelCell(15, 1);
         /// <summary>
-        /// Fixed cell at row 44, column 1 that receives the date after all items are written.
+        /// Cell that receives the date after all items are written. It is at row 44, column 1 in
+        /// the template and moves down with every row inserted for a long item table.
         /// </summary>
         ExcelCell cellDatum = new ExcelCell(44, 1);
+        /// <summary>
+        /// Cell that receives the exporter line. It is at row 32, column 1 in the template, so the
+        /// item table has room for 17 items above it. It moves down together with cellDatum.
+        /// </summary>
+        ExcelCell cellLica = new ExcelCell(32, 1);
         #endregion
 
         public CIzjavaExcel()
@@ -89,6 +95,17 @@
                 Opis = this.GetTarifnaOznakaOpis(row.ProizvodSifra.Trim(), row.CarinskaDeklaracijaBroj.Trim());
                 // The column is reset before each item so that every row starts again at column 1.
                 cellRow.ResetCollumn();
+                // When the table reaches the exporter line, a sheet row is inserted above that line.
+                // The rest of the template moves down and the item gets the new empty row.
+                iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
+                int redStavka = iRange.Row;
+                iRange = sheet.get_Range(cellLica.Cell, cellLica.Cell);
+                if (redStavka == iRange.Row)
+                {
+                    iRange.EntireRow.Insert(Type.Missing, Type.Missing);
+                    cellLica.NextRow();
+                    cellDatum.NextRow();
+                }
                 iRange = sheet.get_Range(cellRow.Cell, cellRow.Cell);
                 iRange.Value2 = TarifnaOznaka;
                 cellRow.NextCollumn();
@@ -170,8 +187,9 @@
             appExcel.Visible = false;
         }
         /// <summary>
-        /// Writes two format strings into fixed cells. Row 3 takes the user's name, place, address
-        /// and phone; row 32 takes the name and place. When no user is found, or any step throws,
+        /// Writes two format strings. Row 3 takes the user's name, place, address and phone;
+        /// cellLica, which is at row 32 unless a long item table has pushed it down, takes the
+        /// name and place. When no user is found, or any step throws,
         /// both cells are left unchanged and no error is reported.
         /// </summary>
         public void AddKorisnik()
@@ -179,7 +197,6 @@
             string nastap = "Јас долупотпишаниот директор на претпријатието {0} од {1} на улица {2} телефон {3} под морална, материјална и кривична одговорност";
             string lica = "Извозник на стоката е {0} - {1}";
             ExcelCell cellNastap = new ExcelCell(3, 1);
-            ExcelCell cellLica = new ExcelCell(32, 1);
             try
             {
                 CVratiKorisnik CK = new CVratiKorisnik();
